Labels that contain a comma, a double quote or a line break corrupt the CSV output. The one-shot measurement export and the label rows of the continuous log both write the measurement type, sources and units as bare text. So a label such as "Rise time, 10-90%" splits into two cells, and every column after it shifts. Spreadsheets and parsers then show values under the wrong headings. Such labels should be written as single, properly quoted CSV fields. Labels without special characters must come out exactly as they do today, so existing files and readers are unaffected.

The class writes measurement text straight into comma-separated lines. Nothing makes sure that the text is itself a valid CSV field. In the static `WriteMeasurementDataToCsv`, each row is built with one invariant interpolated string: `{target.Type},{target.Source1},{target.Source2},...,{target.Units}`. The numeric parts are safe. Value, Mean, Min, Max and StdDev are formatted with the invariant culture, so they never contain a comma, and Count is an integer. The four text parts are inserted as they are.

The continuous log has the same gap in its label rows. Inside the `!_headersWritten` block, four loops build lines such as `"Type," + measurement.Type + ",,,,,,"`, and likewise for Source 1, Source 2 and Units. Each group is meant to fill exactly seven cells, so the labels line up over the Value through Count columns of the data rows below. That alignment only holds if the label fills one cell.

Take a measurement whose Type is `Rise time, 10-90%`. Today the one-shot export writes `Rise time, 10-90%,CH1,...`. A reader splits that into `Rise time` and ` 10-90%`, so the row has eleven fields under a ten-column header, and Source 1 appears under the Source 2 heading. In the log, the Type row becomes `,Type,Rise time, 10-90%,,,,,` for a single measurement. The group now spans eight cells instead of seven. Every later group's label then sits one column to the right of its data.

A double quote is a problem too, even without a comma. Under the usual CSV rules, a field that contains a quote has to be enclosed in quotes, with the inner quote doubled. A bare `Ch1 "ref"` may be read correctly by a lenient parser and rejected or mangled by a strict one. A carriage return or line feed inside a label is worse still. It ends the row early and breaks the fixed block of label rows that a reader of the log expects.

The fix is one small private static helper, `escapeCsvField`. It turns a label into exactly one CSV field. If the text contains a comma, a double quote, a carriage return or a line feed, the helper wraps it in double quotes and doubles each embedded quote. Otherwise it returns the text unchanged. It has to be static because the one-shot writer is a static method. I name it in camelCase to match `closeStream`, the file's other private helper.

The "unchanged unless needed" rule matters. Quoting every field would also give valid CSV. But it would change every existing output file byte for byte, even for ordinary labels like `V` or `CH1`. Anything that reads these files by simple splitting would then suddenly see quote characters. Quoting only when needed keeps today's output identical for all the labels that already work. The files only differ in exactly the cases that are broken now.

The helper takes an object rather than a string, and formats it with `FormattableString.Invariant`. The interpolated one-shot line already formats these members the same way, so that path behaves exactly as before. The label rows currently rely on string concatenation, which calls `ToString()`. Type, Source1, Source2 and Units are probably strings or enums, and for those the two give the same text. A null label becomes an empty string both ways, as it does today with concatenation and interpolation. So a null Source 2 still produces an empty cell.

I use the helper at all five places where label text enters a line. These are the one-shot row, where it wraps Type, Source1, Source2 and Units, and the four label loops of the log. The fixed padding of six commas after each label stays as it is, as does the trailing-comma removal after each loop. Once the label is always one cell, that padding again yields seven cells per group. The timestamp column, the `Timestamp,Value,Mean,...` row and the data rows contain no free text. I leave them alone. The data rows already turn NaN statistics into empty cells, and their numbers are invariant.

With the fix, the same `Rise time, 10-90%` measurement gives `"Rise time, 10-90%",CH1,...` in the one-shot file. That is ten fields again, and Type reads back with its comma intact. In the log, the Type row becomes `,Type,"Rise time, 10-90%",,,,,`. That is one leading empty cell, then the seven cells of the group with the final separator trimmed, which matches the other label rows. A label `Ch1 "ref"` becomes `"Ch1 ""ref"""`, which any CSV reader decodes back to the original text. A plain label such as `V` still comes out as `V`.

There are a few edge cases. An empty label needs no quoting and stays empty. A label made only of a quote character becomes four quote characters, which is correct. Leading or trailing spaces alone do not trigger quoting. That matches how the file treats them today and how most readers handle unquoted fields. The empty-collection case of `WriteMeasurementValues` and the count check against `_numMeas` are not touched by this. Callers that use the log writer and the one-shot export pass the same arguments as before and need no changes.

A test should pin both outputs. It should build a collection in which one measurement has a comma in its Type and a double quote in its Units. It should then check the exact one-shot line, and also that it parses back into exactly ten fields with the original text. For the log, it should check that each label row has the same number of cells per group as the Timestamp row, plus the single trailing empty cell, and that the quoted label sits in the second cell of its group.

A second check should confirm that measurements with ordinary labels produce byte-identical files to what the existing tests already expect. That guards against the helper quoting more than it should.

@@ -27,7 +27,7 @@
 
             writer.WriteLine("Measurement,Source 1,Source 2,Value,Mean,Min,Max,StdDev,Count,Units");
             foreach (DorteVelMeasurementData target in measData)
-                writer.WriteLine(FormattableString.Invariant($"{target.Type},{target.Source1},{target.Source2},{target.Value},{target.Mean},{target.Min},{target.Max},{target.StdDev},{target.Count},{target.Units}"));
+                writer.WriteLine(FormattableString.Invariant($"{escapeCsvField(target.Type)},{escapeCsvField(target.Source1)},{escapeCsvField(target.Source2)},{target.Value},{target.Mean},{target.Min},{target.Max},{target.StdDev},{target.Count},{escapeCsvField(target.Units)}"));
 
             writer.Close();
         }
@@ -64,7 +64,7 @@
                 // The leading comma leaves the timestamp column empty in each label row.
                 _sb.Append(",");
                 foreach (DorteVelMeasurementData measurement in measData)
-                    _sb.Append("Type," + measurement.Type + ",,,,,,");
+                    _sb.Append("Type," + escapeCsvField(measurement.Type) + ",,,,,,");
 
                 // Drops the trailing comma after the last measurement's group.
                 _sb.Remove(_sb.Length - 1, 1);
@@ -73,21 +73,21 @@
 
                 _sb.Append(",");
                 foreach (DorteVelMeasurementData measurement in measData)
-                   _sb.Append("Source 1," + measurement.Source1 + ",,,,,,");
+                   _sb.Append("Source 1," + escapeCsvField(measurement.Source1) + ",,,,,,");
                 
                 _sb.Remove(_sb.Length - 1, 1);
                 _sb.AppendLine();
 
                 _sb.Append(",");
                 foreach (DorteVelMeasurementData measurement in measData)
-                   _sb.Append("Source 2," + measurement.Source2 + ",,,,,,");
+                   _sb.Append("Source 2," + escapeCsvField(measurement.Source2) + ",,,,,,");
 
                 _sb.Remove(_sb.Length - 1, 1);
                 _sb.AppendLine();
 
                 _sb.Append(",");
                 foreach (DorteVelMeasurementData measurement in measData)
-                    _sb.Append("Units," + measurement.Units + ",,,,,,");
+                    _sb.Append("Units," + escapeCsvField(measurement.Units) + ",,,,,,");
 
                 _sb.Remove(_sb.Length - 1, 1);
                 _sb.AppendLine();
@@ -137,6 +137,20 @@
         }
 
         /// <summary>
+        /// Returns a label as a single CSV field. Text that contains a comma, a double quote or a
+        /// line break is enclosed in double quotes, with each embedded double quote doubled, so it
+        /// stays in one cell. Other text is returned unchanged. A null label becomes an empty field.
+        /// </summary>
+        private static string escapeCsvField(object field)
+        {
+            string text = FormattableString.Invariant($"{field}");
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Finish writing and close the output stream.
         /// </summary>
         public void Close()
